Overlapping cloud requests answer the wrong caller. If a second open, load or save starts before an earlier one of the same kind finishes, the earlier caller never hears back and the later one is called twice, once with a result that isn't its own. A failed save can therefore be reported to whoever asked for a different save. Every call should get exactly one answer, and it should be that call's own. Single calls must behave as they do now, with the same slot and conflict rule. OnSavedGameDataRead stays public, but calling it directly need only keep the bytes, not answer a load.

The trouble is in how the three public operations remember whom to answer. OpenSavedGame, LoadGameData and SaveGame each write the caller's delegate into a field of the singleton, start an asynchronous open, and rely on a handler to invoke whatever the field holds when the library calls back. There is one field per kind of operation, so there is room for only one caller per kind. The comment above the fields says so outright: a second call before the first finishes replaces the callback, and both results reach the newer one.

Two loads show it. Caller A asks for a load, and before its open completes caller B asks for one too. The field now holds B. When A's read comes back with, say, 200 bytes, the handler passes those 200 bytes to B. When B's own read comes back, B is called again. A gets nothing at all. If A was showing a waiting state until its callback fired, it waits forever.

Saves are worse, because the answer is a bare bool. Suppose the first save fails at its open and the second commits normally. Today the second caller receives false and then true, while the first receives neither. Nothing in a bool says which save it belongs to, so the second caller can't sort it out. With per-call answers, the first caller gets false and the second gets true, once each.

The cause is the shared field, not the library. Each open already takes its own callback, and so do the read and the commit. The load and save paths already pass a lambda to the open that captures the client, and in the save path the payload too. The caller's delegate is the one piece that leaves this chain and goes through shared state. Keeping it in the chain removes the problem without any bookkeeping.

So each operation captures its own delegate parameter and hands it to the handler at the end. OnSavedGameOpened and OnSavedGameWritten are private, so they can take the delegate as an argument. The written handler never uses the metadata it receives, so it can take just the status and the delegate. The three fields then have no purpose and go, along with the comment that warns about them.

I did consider running requests one at a time from a queue and keeping the fields. That would also put a load strictly after an earlier save. But a queue moves only when the library calls back, so a single callback that never arrives would block every later save and load for the rest of the session. It would also need care when a callback starts another request, or when starting one throws. Today a lost callback harms only its own request, and I want to keep that.

Keeping a list of waiting delegates for each kind and answering them in order isn't right either. A load whose open fails can finish before an older load that is still reading, and first-in, first-out would then pair answers with the wrong callers again. Capturing the delegate doesn't depend on completion order.

All three open calls change anyway, because each has to pass a continuation belonging to that call. They are otherwise the same call, with the same file name key, data source and conflict strategy. I put that call in one private method, OpenSlot, which takes the client and the continuation. The comment about the single slot and the longest playtime moves there, since it applies to all three. The values passed to the library are the same ones, so the stored save and the way conflicts resolve are unaffected.

OnSavedGameDataRead needs more care because it is public. I keep its name and parameters, so any other code that calls it still compiles, but its job narrows to storing the bytes of a successful read in _data. A new private step, AnswerLoad, calls it first and then invokes the delegate of that particular load. Someone calling the public handler directly would no longer trigger a load's callback. That probably has no users, since the method is shaped as a library callback, but a quick search before merging is still worthwhile.

The failure behaviour stays as it is. A failed open on the load path skips the read and answers null, and a failed read also answers null even if the library supplies some data with it. Storage in _data still happens only on success, so a failed load leaves the earlier bytes in place. A failed open on the save path commits nothing and answers false. OpenSavedGame still reports the status with TimeSpan.MinValue and a null description when there is no metadata.

A caller making one request at a time should notice nothing. The rest of the program passes a lambda to LoadGameData and tells null apart from data, and passes plain callbacks when saving and opening. The public signatures those calls use don't change. If the platform supplies no saved-game client, the call still throws from within the caller's own call, as it does now, only one frame deeper in OpenSlot.

Overlapping requests still run side by side. Two overlapping saves each open the slot and each commit, and which one stands is still up to the library and the longest-playtime rule. That is a separate question from who gets told what, and I leave it alone. _data likewise ends up with the bytes of whichever successful read finishes last, as it does now, but the callbacks receive their own bytes directly rather than through that field.

The file's header comment describes the delegates being stored in fields, which will no longer be true, so it has to describe the new flow. I also give the three public methods short summaries that state the promise of one answer per call. Callers can rely on that, and it isn't obvious from a void method taking a delegate.

Tests should use a saved-game client that holds its callbacks until told to release them. Start two loads, release the second with bytes 4, 5 and then the first with 1, 2, and check that each caller ran once with its own array. For saves, fail the first open and let the second commit succeed, expecting one false and one true in the right places. Two overlapping opens with different descriptions cover the third kind. A last case should load successfully, then fail a load, and check that the second caller gets null.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Google Play Games saved-game client in a scene singleton that opens, reads and writes
- * one cloud save slot. OpenSavedGame, LoadGameData and SaveGame each store the caller's delegate
- * in a field and then open the slot asynchronously. The library's callback goes to a private
- * handler, which invokes that stored delegate. Loading and saving read or commit only after a
- * successful open; on a failed open they skip straight to the handler with a failure.
+ * one cloud save slot. OpenSavedGame, LoadGameData and SaveGame all open the slot asynchronously
+ * through OpenSlot. Each call carries its own delegate along its chain of library callbacks, so
+ * calls of the same kind may overlap and every caller gets the result of its own request. Loading
+ * and saving read or commit only after a successful open; on a failed open they answer their
+ * caller with a failure.
  * ShowSavedGames opens the library's save picker.
  */
 using UnityEngine;
@@ -32,13 +33,6 @@
 	private  byte[] _data;
 	private ISavedGameMetadata _game;
 	private bool _haveGameSaved;
-	/// <summary>
-	/// Each of these holds the callback of the latest call of its kind, so a second call before the
-	/// first finishes replaces it and both results reach the newer callback.
-	/// </summary>
-	private isSavedGameDelegate _isSavedGameDelegate;
-	private getArraySavedDelegate _getArraySavedDelegate;
-	private getSaveGameDelegate _getSaveGameDelegate;
 	
 	public static Cloud Instance
 	{
@@ -59,75 +53,88 @@
 
     }
 
+	/// <summary>
+	/// Opens the slot and answers pIsSavedGameDelegate once for this call, also when another open
+	/// is still under way.
+	/// </summary>
 	public void OpenSavedGame(isSavedGameDelegate pIsSavedGameDelegate){
 		Debug2.Log("Cloud CloudOpenSavedGame");
-		_isSavedGameDelegate = pIsSavedGameDelegate;
-		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-		// Every call reuses the single save slot "FilenameSaved", and conflicts keep the copy with
-		// the longest playtime.
-		savedGameClient.OpenWithAutomaticConflictResolution(Common.keyFilenameCloud, DataSource.ReadCacheOrNetwork,
-		                                                    ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+		OpenSlot(PlayGamesPlatform.Instance.SavedGame, (status, game) => OnSavedGameOpened(status, game, pIsSavedGameDelegate));
 	}
 	
-	private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+	private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, isSavedGameDelegate pIsSavedGameDelegate) {
 		_game = game;
 		Debug2.Log("Cloud OnCloudSavedGameOpened: "+game);
 		// On failure the metadata may be null, so MinValue time and a null description are passed
 		// on.
-		_isSavedGameDelegate(status == SavedGameRequestStatus.Success, 	(game != null)?game.TotalTimePlayed:System.TimeSpan.MinValue, (game != null)?game.Description:null);
+		pIsSavedGameDelegate(status == SavedGameRequestStatus.Success,
+		                     (game != null)?game.TotalTimePlayed:System.TimeSpan.MinValue,
+		                     (game != null)?game.Description:null);
 	}
 
+	/// <summary>
+	/// Reads the slot and answers pGetArraySavedDelegate once for this call: with the bytes of its
+	/// own read, or with null when its open or its read fails.
+	/// </summary>
 	public void LoadGameData(getArraySavedDelegate pGetArraySavedDelegate) {
 		Debug2.Log("Cloud LoadGameData ");
-		_getArraySavedDelegate = pGetArraySavedDelegate;
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-		savedGameClient.OpenWithAutomaticConflictResolution(Common.keyFilenameCloud, DataSource.ReadCacheOrNetwork,
-		ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => {
-			// Reading happens only after a successful open; otherwise the handler is called
-			// directly with null, so the caller still gets exactly one answer.
-			if (status == SavedGameRequestStatus.Success) savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-			else OnSavedGameDataRead(status, null);
+		OpenSlot(savedGameClient, (status, game) => {
+			// Reading happens only after a successful open; otherwise this caller is answered
+			// directly with null, so it still gets exactly one answer.
+			if (status == SavedGameRequestStatus.Success) {
+				savedGameClient.ReadBinaryData(game, (readStatus, data) => AnswerLoad(readStatus, data, pGetArraySavedDelegate));
+			}
+			else AnswerLoad(status, null, pGetArraySavedDelegate);
 		});
 	}
 	
-	public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data) {
+	private void AnswerLoad(SavedGameRequestStatus status, byte[] data, getArraySavedDelegate pGetArraySavedDelegate) {
+		OnSavedGameDataRead(status, data);
 		// On failure the callback gets null, which callers take as nothing loaded.
-		if (status == SavedGameRequestStatus.Success) {
-			_data = data;
-			_getArraySavedDelegate(_data);
-		}
-		else _getArraySavedDelegate(null);
+		pGetArraySavedDelegate(status == SavedGameRequestStatus.Success ? data : null);
 	}
 	
+	/// <summary>
+	/// Keeps the bytes of a successful read. It answers no caller; AnswerLoad does that for the
+	/// load the bytes belong to.
+	/// </summary>
+	public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data) {
+		if (status == SavedGameRequestStatus.Success) _data = data;
+	}
+	
+	/// <summary>
+	/// Commits savedData to the slot and answers pGetSaveGameDelegate once for this call: true when
+	/// its own commit succeeds, false when its open or its commit fails.
+	/// </summary>
 	public void SaveGame(byte[] savedData, System.TimeSpan totalPlaytime, string description, getSaveGameDelegate pGetSaveGameDelegate) {
-		_getSaveGameDelegate = pGetSaveGameDelegate;
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		
-		savedGameClient.OpenWithAutomaticConflictResolution(Common.keyFilenameCloud, DataSource.ReadCacheOrNetwork,
-		ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => {
+		OpenSlot(savedGameClient, (status, game) => {
 			Debug2.Log("Cloud Saved Game client: "+savedGameClient);
 			// A failed open commits nothing, and the non-success status makes the caller receive
 			// false.
-			if (status != SavedGameRequestStatus.Success) { OnSavedGameWritten(status, null); return; }
+			if (status != SavedGameRequestStatus.Success) { OnSavedGameWritten(status, pGetSaveGameDelegate); return; }
 			SavedGameMetadataUpdate updatedMetadata;
 			SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 			// The played time sent here is what UseLongestPlaytime compares, so on later conflicts
 			// the copy with the longer recorded time wins.
 			builder = builder.WithUpdatedPlayedTime(totalPlaytime).WithUpdatedDescription(description);
 			updatedMetadata = builder.Build();
-			savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+			savedGameClient.CommitUpdate(game, updatedMetadata, savedData,
+			                             (writeStatus, writtenGame) => OnSavedGameWritten(writeStatus, pGetSaveGameDelegate));
 		});
 	}
 	
-	private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game) {
+	private void OnSavedGameWritten(SavedGameRequestStatus status, getSaveGameDelegate pGetSaveGameDelegate) {
 		if (status == SavedGameRequestStatus.Success) {
 			Debug2.Log("Cloud OnSavedGameWritten true");
-			// Both outcomes reach the caller.
-			_getSaveGameDelegate(true);
+			// Both outcomes reach the caller that asked for this save.
+			pGetSaveGameDelegate(true);
 		}
 		else {
 			Debug2.Log("Cloud OnSavedGameWritten false");
-			_getSaveGameDelegate(false);
+			pGetSaveGameDelegate(false);
 
 		}
 	}
@@ -150,6 +157,17 @@
 	public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game) {
 	}
 	
+	/// <summary>
+	/// Opens the save slot and hands the outcome to pOnOpened. That delegate belongs to one call
+	/// only, so opens that overlap never share an answer.
+	/// </summary>
+	private void OpenSlot(ISavedGameClient pClient, System.Action<SavedGameRequestStatus, ISavedGameMetadata> pOnOpened) {
+		// Every call reuses the single save slot "FilenameSaved", and conflicts keep the copy with
+		// the longest playtime.
+		pClient.OpenWithAutomaticConflictResolution(Common.keyFilenameCloud, DataSource.ReadCacheOrNetwork,
+		                                            ConflictResolutionStrategy.UseLongestPlaytime, pOnOpened);
+	}
+	
 	void OnDestroy(){
 		// Only the registered instance clears the field, so destroying a second Cloud leaves the
 		// registered one in place.
